The left and right theme buttons on the swipe carousel wrap at fixed ids 0 and 10. They ignore how many texts the carousel actually holds.

When the carousel has fewer than eleven theme texts, two clicks break. Pressing left on the first theme, or right on the last one, sends an id that has no text to GameManager, and then the view throws when it tries to show that text. When the carousel has more than eleven texts, the buttons can never reach the extra ones.

The buttons should step through exactly the texts in the row and wrap from either end to the other.

OnClickThemeBtn starts from minDistanceTextIndex, the index of the text nearest the center. A left-button click decrements the index and replaces anything below 0 with 10. A right-button click increments it and replaces anything above 10 with 0. In both cases the result goes to GameManager.Instance.LoadDataStatusTheme and then to SetThemeText, which reads textArray[themeId]. The bounds 0 and 10 are literals. Nothing ties them to textArray.Length, yet that length is what the carousel is built from. The scene setup creates textArray from themeNames.Length, and distanceRoll is scaled by that same count. So a carousel with any number of themes is an intended use.

Take five texts (indices 0 to 4). Pressing left while text 0 is centered gives -1, which becomes 10. LoadDataStatusTheme(10, true) is called first, and then SetThemeText(10) indexes past the end of textArray and throws. Pressing right while text 4 is centered gives 5, which passes the "> 10" check. The same thing happens: GameManager receives 5 and SetThemeText(5) throws. With eleven texts the present code behaves correctly. Left from 0 gives 10 and right from 10 gives 0. With twelve or more texts, right from 10 jumps to 0, and index 11 can never be reached by the buttons, although dragging can still reach it.

The fix is to wrap the stepped index over the actual row size. I want a single helper that maps any integer into 0 to textArray.Length - 1 with a true modulo: ((index % count) + count) % count. The plain C# % operator returns -1 for -1 % 5. The double modulo is needed so that a step left from 0 lands on the last index. Both button branches then become one assignment each: themeId = WrapThemeIndex(themeId - 1) and themeId = WrapThemeIndex(themeId + 1). This also removes the duplicated if blocks, which are where the two literals lived.

Another option would be to replace each literal with textArray.Length - 1 and keep the two if statements. That works for single steps, but it keeps the same bounds logic in two places that already disagreed with the data once. A helper states the rule once, so the left and right branches cannot drift apart again. I am deliberately not routing RefreshData or EndDrag through the wrap. EndDrag uses minDistanceTextIndex, which is always a valid index into textArray by construction. RefreshData takes GameManager's stored index as it is. Wrapping there would silently pick a different theme instead of surfacing a mismatch, which is a separate question.

With the new lines and five texts, left from 0 gives WrapThemeIndex(-1) = ((-1 % 5) + 5) % 5 = 4. LoadDataStatusTheme(4, true) is called and the panel jumps to text 4. Right from 4 gives WrapThemeIndex(5) = 0. With eleven texts, left from 0 gives 10 and right from 10 gives 0, exactly as today. Eleven-theme setups therefore see no change in which ids GameManager receives. With twelve texts, right from 10 now reaches 11, and right from 11 wraps to 0.

Edge cases: the helper divides by textArray.Length, so an empty array would throw. Start, however, already reads textArray[1] to compute textDistance, so the component cannot run with fewer than two texts anyway. The ids sent to GameManager now depend on the carousel size rather than a constant. That is probably the intended contract, because the scene builds one text per theme name. I have not checked every place GameManager validates a theme id, but sending an id that has a text is strictly safer than sending one that has none.

The comment inside the left branch currently says ids wrap between 0 and 10. It becomes false, so I rewrite it to describe wrapping over the texts in the row. The class header lists the ways a theme is selected. I extend it with one sentence saying that button clicks step one text and wrap at either end, so the header reflects the behaviour.

A test should build the carousel with a small number of themes, for example five, as the scene does. Simulating a left click with text 0 centered should leave text 4 nearest the center. The existing shop tests already find that text by comparing world x against center. A right click from text 4 should bring text 0 back to the center. A further case with eleven texts should confirm that left from 0 still lands on 10, which pins down that the original behaviour is unchanged.

@@ -3,7 +3,8 @@
  * reports the chosen theme to GameManager. Update moves texts that drift past distanceRoll to the
  * far end of the row and recomputes the nearest text every frame. While no drag is active, it also
  * eases the panel toward that text. The end of a drag, a left or right button click and
- * RefreshData all select a theme; the first two also call LoadDataStatusTheme.
+ * RefreshData all select a theme; the first two also call LoadDataStatusTheme. A button click steps
+ * one text along the row and wraps from either end to the other.
  */
 using VelnoLia.TunnelRush;
 using UnityEngine;
@@ -126,13 +127,9 @@
             {
 
 
-                themeId--;
-                if (themeId < 0)
-                {
-                    // Theme ids wrap between 0 and 10: left from 0 goes to 10, and right from 10
-                    // goes to 0.
-                    themeId = 10;
-                }
+                // Theme ids wrap over the texts in the row: left from 0 goes to the last text,
+                // and right from the last text goes to 0.
+                themeId = WrapThemeIndex(themeId - 1);
                 Debug.Log("themeid:" + themeId);
                 GameManager.Instance.LoadDataStatusTheme(themeId, true);
                 // Jumps the panel to the text at once. Update then keeps it there, because that
@@ -143,11 +140,7 @@
             {
 
 
-                themeId++;
-                if (themeId > 10)
-                {
-                    themeId = 0;
-                }
+                themeId = WrapThemeIndex(themeId + 1);
                 Debug.Log("themeid:" + themeId);
                 GameManager.Instance.LoadDataStatusTheme(themeId, true);
                 SetThemeText(themeId);
@@ -180,6 +173,18 @@
         }
     }
 
+    /// <summary>
+    /// Wrap a theme index into the range of textArray, so stepping past either end of the row
+    /// lands on the text at the other end.
+    /// </summary>
+    /// <param name="index"></param>
+    private int WrapThemeIndex(int index)
+    {
+        int count = textArray.Length;
+        // C# % keeps the sign of the dividend, so -1 % count is -1; adding count makes it positive.
+        return ((index % count) + count) % count;
+    }
+
     private bool CheckButtonThemeClick(Vector2 pointerPos, Vector2 pressPos)
     {
         float deltaX = Mathf.Abs(pointerPos.x - pressPos.x);
